The firmware upload window reports wrong progress at both ends of a run. After the last record is sent, the bar and text stay one short of the total, and with nothing queued the text reads "Uploading 0/0". Show the full count on completion and keep the "No FW Update" message, so users can trust the window.

UploadFwUpdateRegister works out the progress value and the text just before it checks whether there is a register to send. The figures therefore describe what had left ListaUpdates before the current post, not after it. When the completion handler finds no further record, it only sets CloseButtonEnabled to true, so nothing recalculates the figures once the last post has succeeded. The same two assignments also run when the maximum is 0, and they write an "Uploading" text even though there is nothing to upload.

With three queued records, and assuming the shared list drops each record once it has been sent, the last post starts with one entry left. The value is 3 - 1 = 2 and the text is "Uploading 2/3". The run then ends there, with Close enabled and the bar not full. With the refresh in the final branch, the list is empty at that point, so the value becomes 3 and the text "Uploading 3/3". With an empty queue, the present lines give 0 - 0 = 0 and "Uploading 0/0". The new lines return early and leave the "No FW Update" text alone. The window creates this view model directly as its DataContext, so that text is probably what the user should see from the start.

I move the calculation into one small private method and call it from both points. Calling UploadFwUpdateRegister(null) at the end would also refresh the figures, but it would fetch a register again and set up a form only to update a label. Simply setting the value to the maximum would be wrong if the fetch ever returned null while entries remained. Counting what is left in ListaUpdates stays honest in that case.

The refresh comes before Close is enabled, so the final figures are in place when the user can dismiss the window. A failed post should not count as uploaded, so I add no refresh for it. A test should pin down the text and value after the last successful post, the text for an empty list, and an unchanged count after an error. It still has to be checked that UpdateFwUpdateRegister removes the sent record from ListaUpdates, because the final count rests on that.

@@ -153,8 +153,7 @@
                 }
  
                 // Update Progress of Update List uploaded
-                UploadProgressValue = UploadProgressMaximum - CommonResources.Instance.ListaUpdates.Count;
-                UploadFWUpdateListCount = "Uploading " + UploadProgressValue.ToString() + "/" + UploadProgressMaximum.ToString();
+                RefreshUploadProgress();
 
 
                 if (register != null)
@@ -195,6 +194,21 @@
         }
 
         /// <summary>
+        /// Shows how many of the records queued at the start have left the list. When nothing was
+        /// queued, the "No FW Update" text set by the constructor is kept.
+        /// </summary>
+        void RefreshUploadProgress()
+        {
+            if (UploadProgressMaximum == 0)
+            {
+                return;
+            }
+
+            UploadProgressValue = UploadProgressMaximum - CommonResources.Instance.ListaUpdates.Count;
+            UploadFWUpdateListCount = "Uploading " + UploadProgressValue.ToString() + "/" + UploadProgressMaximum.ToString();
+        }
+
+        /// <summary>
         /// On error the chain stops and Close is enabled; the remaining registers stay in the list.
         /// </summary>
         private void Client_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
@@ -213,7 +227,9 @@
                 }
                 else
                 {
-                    // No further record was returned, so the chain ends with Close enabled.
+                    // No further record was returned, so the chain ends with Close enabled. The
+                    // record just sent still has to be counted.
+                    RefreshUploadProgress();
                     CloseButtonEnabled = true;
                 }
             }
